Scrolling through the level list is tedious. Every step needs a separate push of the d-pad or stick, so reaching a level in the middle of a column means tapping up or down many times. The one-push-one-step guard also misses the d-pad's left and right buttons. Holding d-pad left or right quietly repeats the column jump every other frame. Holding up or down should keep moving the selection after a short pause and stop at the ends rather than wrap. A single push should still wrap as today, and left and right should stay one jump per push.

Right now `Update` gates all movement on `dpadFlag`. When the flag is clear, it looks at the d-pad and left stick in a fixed order: down, then up, then left, then right. It takes one step, sets the flag, and moves nothing more until the flag is cleared. The flag is cleared in the trailing `else if`. That branch requires d-pad Up and Down to be released and both stick axes to sit strictly between -0.5 and 0.5. So a held direction gives exactly one step, and the only way to move further is to let go and push again.

That design has two problems. The first is the one a player feels. With 24 entries and 15 rows per column, going from level 1 to level 14 takes thirteen separate pushes down or a detour through the column jump. There is no way to hold a direction and let the cursor run.

The second is a plain bug in the release test. It checks `DPad.Up` and `DPad.Down` but never `DPad.Left` or `DPad.Right`. Take a player holding d-pad right with maxLevel 24, outside trial mode, on level 3. On the first frame the flag is clear, right is taken, and `selected` becomes 18 with the flag set. On the next frame the release branch sees Up and Down released and the stick neutral, so it clears the flag even though Right is still held. On the third frame right is taken again: 18 + 15 = 33 exceeds 24, so nothing moves. With only two columns the damage is mostly hidden, but the flag flickers every other frame. The promise in its comment, one step per held direction, is not kept for the d-pad's horizontal buttons.

I want to replace the boolean with knowledge of which direction is held. I will add a small private `MoveDirection` enum and a `ReadDirection` helper that turns a `GamePadState` into one direction. The helper uses exactly the current priority (down over up over left over right) and the same thresholds: stick beyond -0.5 or 0.5, or the d-pad button pressed. Each frame, `Update` compares the direction it reads with `heldDirection` from the previous frame. `None` clears the hold. A direction different from the held one counts as a fresh push: it takes a step and arms `repeatTimer` with `RepeatDelay`. The same direction held again only matters for up and down. For those, the timer counts down by the elapsed game time, and when it reaches zero a repeated step is taken and the timer is reset to `RepeatInterval`. Because the held direction now covers all four d-pad buttons, the left/right release bug goes away.

I considered keeping `dpadFlag` and adding a counter beside it. That would keep the broken release test, and it would need a second source of truth for which direction is held. Comparing against the previous direction is simpler and more correct. I also chose to repeat only up and down. Left and right jump 15 levels at a time, and the right jump is refused whenever the target is locked. Repeating them would either do nothing or bounce between columns faster than anyone could read.

The movement branches themselves stay where they are. I only swap each condition from reading the raw pad to testing `direction`, and drop the `dpadFlag = true;` lines. The wrap rules and the trial-mode limits inside those branches are untouched. The down wrap to 1, the up wrap to `trialMaxLevel` or `maxLevel`, the left bound of 1, and the right check against `maxLevel` and `trialMaxLevel` are all evaluated exactly as today.

I have to decide what a held direction does at the ends of the list. If repeating simply reused the wrap, holding down would loop forever past the last level back to 1. Landing on a chosen level at the end of the list would then be a matter of luck. So I record `previous` before the step. After the step, if the step was a repeat and the down move made `selected` smaller, or the up move made it larger, I put `previous` back. That detects the wrap by its effect, not by recomputing the limits. The trial-dependent limits stay in one place and are not duplicated. A fresh push still wraps exactly as before, so tapping down on the last level still goes to level 1.

Walking through an example with maxLevel 24 outside trial mode: holding down from level 22 first steps to 23 on the push. After 0.4 seconds the repeat steps to 24. On the next repeat `selected++` gives 25, the existing check resets it to 1, and the restore sees 1 below the previous 24 and puts back 24. The cursor sits at 24 for as long as the stick is held. Release and push down again, and it wraps to 1. In trial mode with a `trialMaxLevel` of 3, holding down from 1 steps to 2, then 3. The next repeat's wrap to 1 is undone, so the trial limit stays intact without my code ever reading it.

For a rough sense of speed: holding down for one second from level 1 today leaves the cursor on 2. With a 0.4 second delay and a 0.1 second interval, it gets the push step, one step at about 0.4 seconds, then one every tenth of a second. That ends around level 9, give or take a step depending on frame timing. I reset the timer to the interval rather than adding the interval to it. After a long hitch the repeat then does not fire on several consecutive frames to catch up, so there is at most one step per frame.

There is one behavioural difference worth stating. Today, if a player holds right on the stick and then also presses down, nothing happens until everything is released. With the new logic the reading changes from Right to Down, so that counts as a fresh push and the cursor moves down. Adding a direction that wins the priority, like pressing down while holding up, behaves the same way. Adding a lower-priority direction, like pressing left while holding down, changes nothing, because the reading stays Down. I think responding to a change of direction is what a player expects, and it cannot skip more than one step.

The thresholds also line up slightly differently at the exact boundary. Today a stick resting at exactly -0.5 on Y neither moves down nor counts as released. With the new code it reads as `None` and clears the hold. Nobody can hold a stick at exactly that value, so I accept it.

`MakeReady` needs care, just as it already sets `pressFlag` so the A press that opened the screen is not taken twice. `Menu` calls `MakeReady` on the component before the screen's first `Update`. If the player is still pushing the stick when the screen opens, a cleared hold would make that push move the cursor immediately. So `MakeReady` reads the pad with the same `GamePad.GetState(Game1.player)` call `Update` uses. It stores that as `heldDirection` and arms `repeatTimer` with the delay. A direction carried over from the menu then takes no instant step, and a held up or down only starts repeating after the usual pause. The reset of `selected` to 1 is kept.

A, B, the `pressFlag` handling, drawing and the public surface are unchanged. `MakeReady` keeps its signature, and the constructor is untouched. The file's opening comment says movement takes one step per push, so I rewrite that sentence to describe the repeat and the stop at the ends. The old `dpadFlag` summary goes away with the field.

A test with a scripted pad state and controlled elapsed time should pin down several behaviours. A single push down moves one step, and a single push at the last level wraps to 1. Holding down makes no second step before 0.4 seconds, then one every 0.1 seconds after that. A held repeat at the last allowed level stays there, including in trial mode at `trialMaxLevel`. Holding d-pad right or left moves one column only, however long it is held. A direction held when `MakeReady` runs does not move the cursor on the first update.

@@ -2,7 +2,9 @@
  * Lets the player pick a level from a list of titles laid out in columns of 15, then starts it.
  * Draw shows a title only for levels up to Game1.maxLevel and, in trial mode, up to
  * Game1.trialMaxLevel; other entries show just their number. Update moves the 1-based selected
- * index with d-pad or left-stick input, taking one step per push. On A it writes Game1.levelNumber
+ * index with d-pad or left-stick input: each push takes one step, and holding up or down keeps
+ * stepping after a short delay, stopping at the ends instead of wrapping. On A it writes
+ * Game1.levelNumber
  * and either shows the Outro at Components[9] or adds a new Game1 component; B returns to the
  * Menu. MakeReady resets the selection and blocks the A press that opened this screen.
  */
@@ -34,10 +36,33 @@
         /// </summary>
         int selected = 1;
         /// <summary>
-        /// Set when a move is taken and cleared only once the stick and d-pad are back near
-        /// neutral, so holding a direction moves just one step.
-        /// </summary>
-        bool dpadFlag = false;
+        /// Directions the selection can be moved in, read from the d-pad or the left stick.
+        /// </summary>
+        enum MoveDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Seconds a held up or down waits before the selection starts repeating.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while up or down stays held.
+        /// </summary>
+        const float RepeatInterval = 0.1f;
+        /// <summary>
+        /// The direction read on the previous Update. A step is taken when a new direction
+        /// appears, so holding left or right still moves just one column.
+        /// </summary>
+        MoveDirection heldDirection = MoveDirection.None;
+        /// <summary>
+        /// Seconds left until the next repeated step of a held up or down.
+        /// </summary>
+        float repeatTimer = 0f;
         /// <summary>
         /// While true, A is ignored until the button has been seen released once.
         /// </summary>
@@ -175,20 +200,48 @@
             if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
             {
                 GamePadState currentState = GamePad.GetState(Game1.player); //New gamepad
-                if (!dpadFlag)
-                {
-                    if (currentState.DPad.Down == ButtonState.Pressed || currentState.ThumbSticks.Left.Y < -0.5)
-                    {
-                        dpadFlag = true;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                MoveDirection direction = ReadDirection(currentState);
+                bool step = false;
+                bool repeating = false;
+                if (direction == MoveDirection.None)
+                {
+                    heldDirection = MoveDirection.None;
+                    repeatTimer = 0f;
+                }
+                else if (direction != heldDirection)
+                {
+                    // A new push, or a change to another direction, always moves one step and
+                    // starts the wait before repeating.
+                    heldDirection = direction;
+                    repeatTimer = RepeatDelay;
+                    step = true;
+                }
+                else if (direction == MoveDirection.Up || direction == MoveDirection.Down)
+                {
+                    // Only up and down repeat; left and right jump whole columns and stay one
+                    // step per push.
+                    repeatTimer -= elapsed;
+                    if (repeatTimer <= 0f)
+                    {
+                        repeatTimer = RepeatInterval;
+                        step = true;
+                        repeating = true;
+                    }
+                }
+                int previous = selected;
+                if (step)
+                {
+                    if (direction == MoveDirection.Down)
+                    {
                         selected++;
                         // Moving down past the last allowed level wraps to 1. In trial mode that
                         // limit is trialMaxLevel as well as maxLevel.
                         if (selected > Game1.maxLevel || (Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode && selected > Game1.trialMaxLevel))
                             selected = 1;
                     }
-                    else if (currentState.DPad.Up == ButtonState.Pressed || currentState.ThumbSticks.Left.Y > 0.5)
-                    {
-                        dpadFlag = true;
+                    else if (direction == MoveDirection.Up)
+                    {
                         selected--;
                         if (selected < 1)
                         {
@@ -201,17 +254,15 @@
                                 selected = Game1.maxLevel;
                         }
                     }
-                    else if (currentState.DPad.Left == ButtonState.Pressed || currentState.ThumbSticks.Left.X < -0.5)
-                    {
-                        dpadFlag = true;
+                    else if (direction == MoveDirection.Left)
+                    {
                         // Left jumps one column back only if the result stays at 1 or more. For
                         // example, 18 becomes 3, while 10 stays put.
                         if (selected - 15 >= 1)
                             selected -= 15;
                     }
-                    else if (currentState.DPad.Right == ButtonState.Pressed || currentState.ThumbSticks.Left.X > 0.5)
-                    {
-                        dpadFlag = true;
+                    else if (direction == MoveDirection.Right)
+                    {
                         // Right jumps one column forward only if the target is unlocked and, in
                         // trial mode, within the trial limit. For example, with maxLevel 20, 3
                         // becomes 18, while 6 stays because 21 exceeds 20.
@@ -221,10 +272,15 @@
                     }
 
                 }
-                else if (currentState.DPad.Up != ButtonState.Pressed && currentState.DPad.Down != ButtonState.Pressed &&
-                    currentState.ThumbSticks.Left.Y < 0.5 && (currentState.ThumbSticks.Left.Y > -0.5) && 
-                    currentState.ThumbSticks.Left.X < 0.5 && currentState.ThumbSticks.Left.X > -0.5)
-                    dpadFlag = false;
+                // A repeated step stops at either end of the allowed range instead of wrapping;
+                // only a fresh push wraps around.
+                if (repeating)
+                {
+                    if (direction == MoveDirection.Down && selected < previous)
+                        selected = previous;
+                    else if (direction == MoveDirection.Up && selected > previous)
+                        selected = previous;
+                }
 
 
 
@@ -277,6 +333,27 @@
             // first Update.
             pressFlag = true;
             selected = 1; // Level 1
+            // A direction still held from the Menu counts as already pushed, so it takes no
+            // immediate step; a held up or down only begins repeating after the usual delay.
+            heldDirection = ReadDirection(GamePad.GetState(Game1.player));
+            repeatTimer = RepeatDelay;
+        }
+
+        /// <summary>
+        /// Reads which way the d-pad or the left stick points, counting the stick only past half
+        /// deflection. Down wins over up, up over left and left over right.
+        /// </summary>
+        MoveDirection ReadDirection(GamePadState state)
+        {
+            if (state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.5)
+                return MoveDirection.Down;
+            if (state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.5)
+                return MoveDirection.Up;
+            if (state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -0.5)
+                return MoveDirection.Left;
+            if (state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0.5)
+                return MoveDirection.Right;
+            return MoveDirection.None;
         }
     }
 }
